The language download window shows every language the server offers in one long ticked list with nothing to narrow it down. With many languages, finding the few you want means scrolling and reading every entry, and ticking or clearing many at once means clicking each row. I want a way to type part of a name and see only matching languages, plus one control that ticks or clears everything currently shown. Ticks must survive narrowing: a language ticked and then hidden by the filter must still be downloaded. What the presenter gets back must not change otherwise.

Today the view is a thin wrapper round a WinForms CheckedListBox. SetData clears the box and adds each LanguageItem, so the box itself is the only record of what is loaded and what is ticked. Selected walks lstLanguages.CheckedItems and returns those entries in list order. The layout has a message label docked Top, a button panel docked Bottom and the list docked Fill.

That design is why a filter cannot simply be dropped in. If I narrow the list by clearing it and re-adding only the matching entries, every tick on a hidden entry disappears, and Selected, which reads CheckedItems, would quietly stop returning it. So the view needs its own record of the full language list and of the ticked set, and the box becomes a projection of those two records under the current filter text.

I keep two lists in the view: _Languages, a copy of what SetData received, and _Ticked, the entries the user has ticked. A boolean _Filling marks the times the view itself is changing the box or the tick-all box, so the change handlers can tell user input from rebuilding.

SetData copies the incoming list into _Languages, clears _Ticked and rebuilds. The existing comment promises that a second call replaces the list instead of appending, and Items.Clear also dropped all ticks, so clearing _Ticked keeps that behaviour exactly. The filter text is not reset: if the user has typed something and the presenter refreshes the data, the new list is shown through the same filter, which seems the least surprising result.

The rebuild, ShowFiltered, clears the box, adds every entry of _Languages that matches, and ticks it through SetItemChecked when it is in _Ticked. SetItemChecked raises ItemCheck, which is why the rebuild runs under _Filling; without it the handler would treat the rebuild as user ticks. I wrap the loop in BeginUpdate and EndUpdate so the box does not repaint on every keystroke's worth of items, and put the reset of _Filling in a finally so a bad item cannot leave the handlers permanently muted.

Matching uses the entry's ToString, which is what the CheckedListBox already displays, so the filter matches exactly the text the user sees. It trims the filter, treats an empty filter as matching everything, and compares with IndexOf under CurrentCultureIgnoreCase, so typing anywhere inside a name works and case does not matter. A ToString that returns null simply does not match a non-empty filter.

The ItemCheck handler is where user ticks land. It fires before the box updates CheckedItems, so I read e.NewValue rather than the box: Checked adds the entry to _Ticked if it is not already there, anything else removes it. Afterwards it refreshes the tick-all box.

For ticking in bulk I considered two plain buttons, tick all and clear all, but a single CheckEdit reads better in the narrow row and also shows the state: it is checked exactly when every shown entry is ticked and at least one entry is shown, and it is disabled when the filter shows nothing. UpdateSelectAll computes that from _Ticked and the box's current items and sets the check under _Filling so its own CheckedChanged does not fire back. When the user clicks it, chkSelectAll_CheckedChanged ticks or clears every entry currently shown and updates _Ticked to match. Entries the filter hides are left as they are, which is the point: typing "gr", ticking all, then typing "fr" and ticking all should give the union of both.

Selected no longer reads CheckedItems. It walks _Languages and returns those entries that are in _Ticked, so the order is still the order SetData gave, as it was when it came from the box, and it includes ticked entries the filter hides. With an empty filter the box holds exactly _Languages, so for a user who never types a filter the result is the same list as today.

A worked case: SetData with English, German and Greek, then the user ticks German. Today Selected gives German. With the new lines and an empty filter, Selected gives German as well. If the user now types "gr", the box shows only Greek, because "German" does not contain "gr" but "Greek" does; the tick-all box is unchecked since Greek is not ticked. Selected still gives German. If the user then ticks the tick-all box, Greek is ticked and Selected gives German and Greek, in that order. Clearing the filter shows all three again with German and Greek ticked. Typing "e" instead shows all three names, since each contains an e.

The layout needs a filter row between the message and the list. I put a borderless PanelControl docked Top with a "Filter:" label, a TextEdit anchored left and right so it stretches, and the tick-all CheckEdit anchored right, lined up with the Close button's column below. The InitializeComponent comment explains that later-added controls dock first; adding the panel after the list and before the button panel and label means the label docks top first, then the buttons at the bottom, then the filter row under the label, and the list fills the rest, so that comment stays true and only its list of what takes space needs the filter row added. The filter box gets the first tab stop in the row, and the list moves after the filter panel in tab order so typing then tabbing past the tick-all box lands in the list. The filter reacts to TextChanged so it narrows as the user types.

The header comment and the class summary describe the list, the message and the two buttons; both need the filter row, and the header's description of Selected needs to say that hidden ticked entries are still returned, since that is the one case where it now differs from reading the box.

Nothing the presenter calls changes its signature. ShowDownload still disables only the Download button and sets the text; the filter and tick-all box stay usable afterwards, which is harmless since ticking can no longer start a download. Close is untouched, so closing a view that is not on a form still does nothing. The work item still creates the view through AddNew, and the constructor still only runs InitializeComponent; the TextChanged handler can run before SetData, in which case it rebuilds from an empty _Languages, which is fine.

A test should load three items, tick one, set the filter text so that it is hidden, and check that Selected still returns it and that the box shows only the matches. Another should tick all under a filter, clear the filter and check that only the matching entries are ticked, and that unticking the tick-all box under a filter leaves hidden ticks alone. A third should call SetData twice and confirm the second call drops earlier ticks, as it does today.

@@ -2,7 +2,9 @@
  * The presenter is built by the container; OnLoad first hands it this view, then lets it start,
  * then binds the two buttons to its work item's commands. The presenter fills the list through
  * SetData, reads the ticked entries through Selected and posts text through Message or
- * ShowDownload. The Cancel command ends at OnClose, which closes whichever form hosts the view.
+ * ShowDownload. A filter box above the list narrows what is shown without losing ticks, so
+ * Selected also returns ticked entries the filter hides. The Cancel command ends at OnClose,
+ * which closes whichever form hosts the view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Talbenor.SmartParts.ProgramSupport.GetLanguage
 {
     /// <summary>
-    /// The languages the server offers as a ticked list, a message area above it and the Download
-    /// and Close buttons, which invoke the commands in Constants.
+    /// The languages the server offers as a ticked list, a message area and a filter row with a
+    /// tick-all box above it, and the Download and Close buttons, which invoke the commands in Constants.
     /// </summary>
     [SmartPart]
     public class GetLanguageView : XtraUserControl, IGetLanguage
@@ -27,6 +29,16 @@
         private PanelControl pnlButtons;
         private SimpleButton btnDownload;
         private SimpleButton btnClose;
+        private PanelControl pnlFilter;
+        private LabelControl lblFilter;
+        private TextEdit txtFilter;
+        private CheckEdit chkSelectAll;
+
+        // Everything SetData gave and what the user ticked; the list box only shows what matches the filter.
+        private List<LanguageItem> _Languages = new List<LanguageItem>();
+        private List<LanguageItem> _Ticked = new List<LanguageItem>();
+        // Set while the view itself changes the list or the tick-all box, so their handlers ignore it.
+        private bool _Filling;
 
         private GetLanguagePresenter _Presenter;
         [CreateNew]
@@ -63,10 +75,11 @@
 
         public void SetData(List<LanguageItem> languages)
         {
-            // Cleared first, so a second call replaces the list instead of appending to it.
-            lstLanguages.Items.Clear();
-            foreach (LanguageItem language in languages)
-                lstLanguages.Items.Add(language);
+            // A second call replaces the list and its ticks instead of appending to it; the filter
+            // text is kept and applied to the new list.
+            _Languages = new List<LanguageItem>(languages);
+            _Ticked.Clear();
+            ShowFiltered();
         }
 
         public List<LanguageItem> Selected
@@ -74,9 +87,11 @@
             get
             {
                 List<LanguageItem> selected = new List<LanguageItem>();
-                // Only ticked entries are returned; with none ticked the list is empty.
-                foreach (LanguageItem language in lstLanguages.CheckedItems)
-                    selected.Add(language);
+                // Ticked entries in list order, also those the filter hides; with none ticked the
+                // list is empty.
+                foreach (LanguageItem language in _Languages)
+                    if (_Ticked.Contains(language))
+                        selected.Add(language);
                 return selected;
             }
         }
@@ -104,9 +119,103 @@
 
         #endregion
 
+        #region Filtering
+
+        private void ShowFiltered()
+        {
+            _Filling = true;
+            lstLanguages.BeginUpdate();
+            try
+            {
+                lstLanguages.Items.Clear();
+                foreach (LanguageItem language in _Languages)
+                {
+                    if (!Matches(language))
+                        continue;
+                    int index = lstLanguages.Items.Add(language);
+                    if (_Ticked.Contains(language))
+                        lstLanguages.SetItemChecked(index, true);
+                }
+            }
+            finally
+            {
+                lstLanguages.EndUpdate();
+                _Filling = false;
+            }
+            UpdateSelectAll();
+        }
+
+        private bool Matches(LanguageItem language)
+        {
+            // Matches on the text the list shows, anywhere in it and ignoring case.
+            string filter = (txtFilter.Text ?? string.Empty).Trim();
+            if (filter.Length == 0)
+                return true;
+            string text = language.ToString();
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateSelectAll()
+        {
+            bool all = lstLanguages.Items.Count > 0;
+            foreach (LanguageItem language in lstLanguages.Items)
+                if (!_Ticked.Contains(language))
+                {
+                    all = false;
+                    break;
+                }
+            _Filling = true;
+            chkSelectAll.Checked = all;
+            _Filling = false;
+            chkSelectAll.Enabled = lstLanguages.Items.Count > 0;
+        }
+
+        private void lstLanguages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_Filling)
+                return;
+            // Raised before the list changes, so the new state comes from the event, not the list.
+            LanguageItem language = (LanguageItem)lstLanguages.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (!_Ticked.Contains(language))
+                    _Ticked.Add(language);
+            }
+            else
+                _Ticked.Remove(language);
+            UpdateSelectAll();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiltered();
+        }
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_Filling)
+                return;
+            // Only the entries shown are ticked or cleared; those the filter hides keep their state.
+            bool tick = chkSelectAll.Checked;
+            _Filling = true;
+            for (int i = 0; i < lstLanguages.Items.Count; i++)
+            {
+                LanguageItem language = (LanguageItem)lstLanguages.Items[i];
+                lstLanguages.SetItemChecked(i, tick);
+                if (!tick)
+                    _Ticked.Remove(language);
+                else if (!_Ticked.Contains(language))
+                    _Ticked.Add(language);
+            }
+            _Filling = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// The Fill-docked list is added first on purpose: later-added controls are docked first,
-        /// so the top label and bottom buttons take their space and the list gets what remains.
+        /// so the top label, the filter row below it and the bottom buttons take their space and the
+        /// list gets what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,7 +224,12 @@
             this.pnlButtons = new PanelControl();
             this.btnDownload = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.pnlFilter = new PanelControl();
+            this.lblFilter = new LabelControl();
+            this.txtFilter = new TextEdit();
+            this.chkSelectAll = new CheckEdit();
             this.pnlButtons.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -133,7 +247,44 @@
             this.lstLanguages.CheckOnClick = true;
             this.lstLanguages.Dock = DockStyle.Fill;
             this.lstLanguages.Name = "lstLanguages";
-            this.lstLanguages.TabIndex = 0;
+            this.lstLanguages.TabIndex = 1;
+            this.lstLanguages.ItemCheck += new ItemCheckEventHandler(this.lstLanguages_ItemCheck);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(0, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(40, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(196, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // chkSelectAll
+            // 
+            this.chkSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkSelectAll.Location = new Point(246, 4);
+            this.chkSelectAll.Name = "chkSelectAll";
+            this.chkSelectAll.Properties.Caption = "Tick all";
+            this.chkSelectAll.Size = new Size(90, 19);
+            this.chkSelectAll.TabIndex = 1;
+            this.chkSelectAll.CheckedChanged += new EventHandler(this.chkSelectAll_CheckedChanged);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.chkSelectAll);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(340, 30);
+            this.pnlFilter.TabIndex = 0;
             // 
             // btnDownload
             // 
@@ -167,12 +318,14 @@
             // GetLanguageView
             // 
             this.Controls.Add(this.lstLanguages);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.lblMessage);
             this.Name = "GetLanguageView";
             this.Padding = new Padding(10);
             this.Size = new Size(360, 320);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
